When part of a waste analysis message from a mobile device cannot be applied, the processor usually says nothing. An unusable ticket type, a missing skip or material transaction, and a bay with no job item to hold it all vanish without a trace. The load subtraction status entry is stored with empty text, and a breakdown item that comes back without an id fails with a generic nullable error. Each of these should state what was not done, for which ticket or job, and why, so support can trace lost data. What gets recorded, and the kind of exception raised, must not change.

The entry point parses the message's TicketType and switches on the result. It has a case for ZalronialiveSkip and one for Weighbridge, with no default, and the TryParse has no else. Anything else leaves the method normally, so a device can send a full analysis and the server drops it with no sign that it ever arrived. That is the worst of the gaps, because the whole message is lost rather than one field of it.

There are two ways to get there, and I want to tell them apart. A text such as "Weighbrige" fails to parse. A text such as "99" does parse, because Enum.TryParse accepts numeric strings, and then matches neither case. The first points to a misspelt or outdated value from the device, the second to a value the server has no path for, so each gets its own wording. Both warnings carry TicketNo, TicketId and the raw TicketType.

With TicketType "Weighbrige", TicketNo 1042 and TicketId 77, the present code returns and leaves nothing behind. Under the new code it still records nothing, but the log holds a warning that the waste analysis for ticket 1042 (Id 77) was not recorded because ticket type 'Weighbrige' is not recognised. I don't throw here. The caller runs this as one step of handling a device message and gets a normal return today, so an exception could change what happens to that message afterwards.

The next gap is in the transaction components. For an active skip job the code looks up an undeleted transaction of the SkipTicket event type and calls CreateWasteAnalysisComponents only if it finds one. The material branch does the same with MaterialTicket. When the lookup comes back null, the components are skipped, and the comment beside the skip lookup even admits that there is no log entry. These components probably feed later pricing or reporting, so their absence would only surface far from the cause.

I add an else to both lookups that warns with the SkipJobId or MaterialJobId and the ticket number. The rest of the analysis should still be saved, so a warning is the right weight: the allocation on the job is valid even if its transaction is missing. I leave alone the case where the linked job is not active, since the conditions there exclude it on purpose and a warning would be noise.

The bay is similar. It is written to the first WeighbridgeJobItem only when the message has a BayId and the job has at least one item. If the job has no items, the bay is discarded. An else-if on BayId alone separates "no bay was sent", which is ordinary and stays silent, from "a bay was sent and has nowhere to go", which now gets a warning with the bay id and the ticket number.

The load subtraction status is an odder case. The code builds a StringBuilder, and the only text it can ever receive sits under a check for q being null. But q is a LINQ query, and composing one gives a query object even when no rows match. So the branch that would append text and raise the level to Create_Error can't run, and every call writes an entry with an empty message. The entry exists to explain the status and never does.

I could repair that branch by testing for a count of zero and keeping its error level. I don't think that is right. Its text claims that the initial item has been deleted, which a count of zero does not prove, since the item may simply not have both weights yet. Nor is a missing subtraction a failure in itself. I drop the dead branch, keep the level informational, and let the text give the actual outcome.

The decision itself stays as it is: exactly one matching item, tare and gross both above zero, and ApplyLoadSubstraction switched on. After it is made, the text is chosen in a fixed order. If the subtraction is required, it says so. Otherwise a setting that is off comes first, because then the item count is irrelevant. Next comes a count other than one, and last the weights, which are quoted. By the time that final branch is reached the count is one, so weighbridgeJobItem has been assigned and reading its weights is safe, provided FirstOrDefault still finds the row that Count saw, which the present code relies on too.

Take job 500 with the setting on and two weighed items. Today numWeighbridgeJobFound becomes 2, the inner block is skipped, and the stored text is empty. With the new lines the flags end up the same, and the text reads "No load subtraction for weighbridge job 500: 2 weighed items were found and exactly one is needed." With one item weighing 1800 gross and 600 tare, the text says instead that a load subtraction will follow the analysed items.

The last place is the customer link for a breakdown entry. It reads thisItemWasCreated.WeighbridgeJobItemId.Value, and if the id is null the runtime throws InvalidOperationException with its stock wording about a nullable object needing a value. That names neither the job nor the entry. I check the id first and throw the same exception type with the ticket number, the job id, the position of the entry and the total number of entries, so any handler that catches by type keeps working.

Skipping the link and carrying on would be gentler, but it would leave an item without its customer and turn a loud failure into a quiet one, which is the opposite of the aim. The position comes from numBreakdownsToBeCreated, which is already one-based in that branch because the code indexes with it minus one, so it reads naturally as "breakdown 2 of 3". The check sits after the item has been created, exactly where .Value would have thrown, so the point of failure does not move.

Two comments become false and have to change with the code: the summary that says an unhandled type is neither recorded nor logged, and the note that says the status text is usually empty. The remark about the missing log entry in the skip lookup goes as well. No signature changes, so the call from the message processor, which passes the message, the device identifier and the two contexts, compiles and behaves as before.

Tests should pin down that an unknown name and an unhandled number each leave one warning and save nothing, and that "weighbridge" in lower case still takes its normal path. They should cover a missing transaction and a bay without items, checking that the analysis is still saved. For the status entry I would check the text for setting off, zero items, two items and one good item. For the breakdown, a null id should raise InvalidOperationException with the job id in its message.

@@ -57,7 +57,8 @@
         /// Settings are loaded before the null check on the message, so even a null message fills
         /// the cache. TicketType is parsed ignoring case, so "weighbridge" and "Weighbridge" both
         /// select the weighbridge path. A value that does not parse, or parses to a member the
-        /// switch does not handle, falls through, and nothing is recorded or logged.
+        /// switch does not handle, records nothing and leaves a warning that names the ticket and
+        /// the value received.
         /// </summary>
         public static void ZalroniaMobileWasteAnalysisComplete(Zalronia_Mobile_WasteAnalysisComplete m, string DeviceIdentifier, ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
@@ -80,7 +81,15 @@
                         case WasteAnalysisTicketTypes.Weighbridge:
                             WasteAnalysisComplete_FromAWeighbridgeTicket(m, dc, mc);
                             break;
-                    }
+
+                        default:
+                            WelteBexLogHelper.Log.WarnFormat("The waste analysis for ticket {0} (Id {1}) was not recorded. Ticket type '{2}' is not handled.", m.TicketNo, m.TicketId, m.TicketType);
+                            break;
+                    }
+                }
+                else
+                {
+                    WelteBexLogHelper.Log.WarnFormat("The waste analysis for ticket {0} (Id {1}) was not recorded. Ticket type '{2}' is not recognised.", m.TicketNo, m.TicketId, m.TicketType);
                 }
             }
         }
@@ -268,12 +277,16 @@
                 if (weighbridgeJob.SkipJob != null && weighbridgeJob.SkipJob.Status == (int)JobStatusType.Active)
                 {
                     // Uses the first transaction for the skip ticket that is not deleted and has
-                    // the skip-ticket event type; if none exists the components are skipped
-                    // without a log entry.
+                    // the skip-ticket event type; if none exists the components are skipped with
+                    // a warning and the rest of the analysis is still saved.
                     Transaction theTran = dc.Transactions.FirstOrDefault(a => a.SkipTicketId == weighbridgeJob.SkipJobId && a.Deleted == false && a.EventTypeId == (int)EventType.SkipTicket);
                     if (theTran != null)
                     {
                         TransactionSkipHelper.CreateWasteAnalysisComponents(theTran, weighbridgeJob.SkipJob, message.UserName, dc);
+                    }
+                    else
+                    {
+                        WelteBexLogHelper.Log.WarnFormat("Waste analysis components were not created for skip job Id {0} (weighbridge ticket {1}). It has no undeleted skip ticket transaction.", weighbridgeJob.SkipJobId, message.TicketNo);
                     }
                 }
                 else if (weighbridgeJob.MaterialJob != null && weighbridgeJob.MaterialJob.Status == (int)JobStatusType.Active)
@@ -282,7 +295,13 @@
                     // job is missing or not active.
                     Transaction theTran = dc.Transactions.FirstOrDefault(a => a.MaterialTicketId == weighbridgeJob.MaterialJobId && a.Deleted == false && a.EventTypeId == (int)EventType.MaterialTicket);
                     if (theTran != null)
+                    {
                         TransactionMaterialHelper.CreateWasteAnalysisComponents(theTran, weighbridgeJob.MaterialJob, message.UserName, dc);
+                    }
+                    else
+                    {
+                        WelteBexLogHelper.Log.WarnFormat("Waste analysis components were not created for material job Id {0} (weighbridge ticket {1}). It has no undeleted material ticket transaction.", weighbridgeJob.MaterialJobId, message.TicketNo);
+                    }
                 }
             }
 
@@ -292,6 +311,10 @@
                 // Only the first item in the collection's order receives the bay; other items keep
                 // theirs.
                 weighbridgeJob.WeighbridgeJobItems.First().BayId = message.BayId;
+            }
+            else if (message.BayId != null)
+            {
+                WelteBexLogHelper.Log.WarnFormat("Unable to record bay {0}. Weighbridge ticket {1} has no job items.", message.BayId, message.TicketNo);
             }
 
             // One save covers every change above, and it comes before the broadcast and the
@@ -345,38 +368,40 @@
                     select wbji;
 
             var logMessage = new System.Text.StringBuilder();
-            // check things worked as expected
+            // a missing subtraction is not a failure, so the level is always informational
             LogAction theLogAction = LogAction.Create_Informational;
             int? LocalId1 = null;
             int? LocalId2 = null;
             string Guid = null;
-            if (q == null)
-            {
-                logMessage.AppendFormat($"The initial weighbridge job item for handheld load analysis has been deleted for weighbridge job {WeighbridgeJobId}. ");
-                theLogAction = LogAction.Create_Error;
-            }
+            numWeighbridgeJobFound = q.Count();
+            if (numWeighbridgeJobFound == 1)
+            {
+                // With exactly one match, that item is kept for the subtraction at the end;
+                // the query already ensures gross exceeds tare, so this check adds that both
+                // weights are above zero.
+                weighbridgeJobItem = q.FirstOrDefault();
+                if (weighbridgeJobItem.TareWeight != null && weighbridgeJobItem.TareWeight > 0 && weighbridgeJobItem.GrossWeight != null && weighbridgeJobItem.GrossWeight > 0)
+                {
+                    HandHeldTicketHasApplicableWeight = true;
+                    if (settings.ApplyLoadSubstraction)
+                    {
+                        loadSubtractionIsRequired = true;
+                    }
+                }
+            }
+
+            // The setting is named first: while it is off, the items found make no difference.
+            if (loadSubtractionIsRequired)
+                logMessage.Append($"A load subtraction will follow the analysed items of weighbridge job {WeighbridgeJobId}.");
+            else if (!settings.ApplyLoadSubstraction)
+                logMessage.Append($"No load subtraction for weighbridge job {WeighbridgeJobId}: the ApplyLoadSubstraction setting is off.");
+            else if (numWeighbridgeJobFound != 1)
+                logMessage.Append($"No load subtraction for weighbridge job {WeighbridgeJobId}: {numWeighbridgeJobFound} weighed items were found and exactly one is needed.");
             else
-            {
-                numWeighbridgeJobFound = q.Count();
-                if (numWeighbridgeJobFound == 1)
-                {
-                    // With exactly one match, that item is kept for the subtraction at the end;
-                    // the query already ensures gross exceeds tare, so this check adds that both
-                    // weights are above zero.
-                    weighbridgeJobItem = q.FirstOrDefault();
-                    if (weighbridgeJobItem.TareWeight != null && weighbridgeJobItem.TareWeight > 0 && weighbridgeJobItem.GrossWeight != null && weighbridgeJobItem.GrossWeight > 0)
-                    {
-                        HandHeldTicketHasApplicableWeight = true;
-                        if (settings.ApplyLoadSubstraction)
-                        {
-                            loadSubtractionIsRequired = true;
-                        }
-                    }
-                }
-            }
-
-            // Written on every call with LocalId1, LocalId2 and Guid still null; in the usual case
-            // the text is empty and the level informational.
+                logMessage.Append($"No load subtraction for weighbridge job {WeighbridgeJobId}: gross weight {weighbridgeJobItem.GrossWeight} and tare weight {weighbridgeJobItem.TareWeight} must both be above zero.");
+
+            // Written on every call with LocalId1, LocalId2 and Guid still null; the text says
+            // whether a subtraction follows and, if not, why.
             LoggedDataHelper.Log(theLogAction, logMessage.ToString(), LocalId1, LocalId2, Guid, LogType.Waste_Complete_HandHeld_Get_Load_Substraction_Status, dc);
 
             //go through list 
@@ -432,9 +457,12 @@
                     thisAnalysedTicketItemAsParams.UseAnalysedTicketItemBreakdown1_ToSetWeighbridgeJobItemData(BreakdownToBeAdded, dc);
 
                     thisItemWasCreated = LoadAnalysisJobHelper.AddItem4iLoadAnalysisItemVM(thisAnalysedTicketItemAsParams, null, message.UserName, false, dc, mc);
-                    // The link needs the id of the item just created, read through .Value, so this
-                    // step depends on AddItem4iLoadAnalysisItemVM returning an item whose
-                    // WeighbridgeJobItemId is set.
+                    // The link needs the id of the item just created; without one the exception
+                    // names the job and the breakdown entry that could not be linked.
+                    if (thisItemWasCreated.WeighbridgeJobItemId == null)
+                    {
+                        throw new InvalidOperationException($"Unable to add the customer link for breakdown {numBreakdownsToBeCreated} of {aTicketItem.Breakdown.Count()} on weighbridge ticket {message.TicketNo} (job Id {thisWeighbridgeJobId}). The load analysis item created for it has no WeighbridgeJobItemId.");
+                    }
                     var thisLink = thisAnalysedTicketItemAsParams.UseAnalysedTicketItemBreakdown2_ToSetCustomerLinkData(BreakdownToBeAdded, thisItemWasCreated.WeighbridgeJobItemId.Value, dc);
                     LoadAnalysisJobHelper.AddCustomerLink(thisLink, message.UserName, dc);
                 }
